The sheet's grids cannot be used properly from the keyboard. Enter does nothing in them, Tab gets no help from the grid, a grid that takes focus itself puts the user on no cell, and the focus handlers are empty.

Wanted: Tab and Shift+Tab step cell by cell and across rows. Enter and Shift+Enter go down and up. An open edit is committed and continues in the next cell, and row selection follows. Entering a grid lands on a cell, leaving it commits, and keyboard entry into a text box selects its text. A set skipNextFocusInGridChangedEvent suppresses one grid focus event.

The grid subclass overrides OnKeyDown with an empty body and, as its comment says, does not call base. Every key press that reaches the grid therefore gets none of DataGrid's own handling. Tab and FocusCell sit beside it, each taking a FocusNavigationDirection and doing nothing, so the class has the outline of cell navigation without any of it.

Because the empty override also leaves Handled untouched, WPF's general focus traversal probably still reacts to Tab and the arrow keys. That traversal knows nothing about rows, commits or edit mode. Enter has no such fallback, so for someone filling in figures row by row it is simply dead in the grid.

The simplest idea is to call base.OnKeyDown. I decide against it because the override is plainly deliberate, and base would bring back everything at once: Home, End, paging, and arrows that extend the selection. The two stubs suggest that the grid should own a small set of moves, so I fill them in. Arrow keys, and anything combined with Ctrl, Alt or the Windows key, remain unhandled as they are now.

Both stubs become bool so that OnKeyDown can assign the result to Handled. They are private, so no outside caller can depend on the void return. True means the key is used up. False means there is no cell to go to, and the key continues on its way, which is how Tab on the last cell can still carry focus out of the grid instead of trapping the user.

Take four rows and three visible columns, with the current cell in row index 1 at display index 2. Tab today runs the empty body and the grid does nothing. With the new lines, step is 1 and the search from display index 3 finds no column, so the row becomes 2 and the search restarts at 0. MoveToCell(2, 0) focuses that cell and the key is handled.

From row index 3 at display index 2, the same Tab yields row 4. Items.Count is 4, so MoveToCell returns false after committing and Handled stays false. Enter on that last row behaves likewise: the value is committed, there is no row below, and the key passes on unhandled, just as every Enter does today.

I work in display indexes rather than positions in Columns, because users may reorder columns and expect Tab to follow what they see. Collapsed and hidden columns are skipped by FindVisibleColumn. Read-only columns still count as stops: BeginEdit should simply refuse there, and skipping them would make some cells unreachable by Tab.

The order inside MoveToCell matters. It first notes whether the current cell is being edited, since that is lost once the commit succeeds. Then it commits, by cell within a row and by row when the row changes. The bounds are checked only afterwards, because committing a newly added row probably brings back the blank row under it, and a check made earlier would miss that row.

If the commit is refused, typically by validation, the method returns true without moving. The user stays on the rejected value and the key does not leak into general traversal, which would walk away from the error. One limit remains: if a row commit re-sorts the grid, the target index refers to the new order. I accept that, because an entry sheet is probably not sorted while it is being filled in.

The target row may be virtualised, so I scroll to it and force layout before asking for its container. A cell can hold a focusable control of its own, such as a check box or text box, and focusing only the cell would then leave the user one step short. FindFocusTarget therefore picks the first focusable, enabled and visible descendant, falling back to the cell. A cell with several controls gets only one Tab stop, which I consider right for cell navigation.

Selection needs a word as well. Setting CurrentCell does not move the highlighted row, so in FullRow mode I set SelectedIndex too. I limit it to that mode because selecting rows is not allowed when the unit is Cell. Any SelectionChanged handler will now fire on these moves, which is what a user would expect from a highlight that follows the cursor.

On the dictionary side, the paired handlers ending in _1 and _2 are empty and probably serve two grids, so each pair delegates to the same two helpers. EnterGrid acts only when the grid itself is the original source. Focus arriving on a cell bubbles through the same handler and must not be redirected, or a mouse click would jump elsewhere. It goes back to the current cell if that still exists, otherwise to the first visible cell. The flag skipNextFocusInGridChangedEvent finally gets the meaning its name states: one event is swallowed and the flag resets. Its comment has to say so.

LeaveGrid commits the row once keyboard focus is really outside the grid. Moves between cells raise the same event, hence the IsKeyboardFocusWithin check. When NewFocus is null, as when the window is deactivated, the edit stays open, since switching to another program to look up a number should not finalise half a value. DataGridTextBox_GotFocus selects all the text, but only when the left mouse button is up, so a click still places the caret. The casts mean a sender of another type does nothing.

Tests should pin the row wrap in both directions, including the first cell with Shift+Tab and the last with Tab, both of which must leave Handled false. They should also cover a hidden column in the middle, a refused commit that keeps focus in place, editing carried over by Enter, and the skip flag suppressing exactly one event. How the markup attaches the grid handlers still has to be checked, because EnterGrid and LeaveGrid rely on the sender being the grid.

@@ -4,12 +4,14 @@
  * sheet's value, computes the worksheet context and root post id, has GeneralFunctions obtain the
  * form and apply the last focused element, then clears the skip flag. Canvas unload passes the
  * form back to GeneralFunctions unless the guide dialog flag is set. Checkbox clicks are marked
- * handled and passed to the loaded form.
+ * handled and passed to the loaded form. The grid subclass moves between cells on Tab and Enter;
+ * the grid handlers put focus on a cell when a grid is entered and commit its edit when it is left.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Input;
+using System.Windows.Media;
 using CoreFormModel;
 using CoreTableModel;
 using CoreCommonTypes;
@@ -24,19 +26,129 @@
     public class P_UTD2_1_DataGrid : DataGrid
     {
         /// <summary>
-        /// The override does not call base, so key presses reaching this grid get none of
-        /// DataGrid's own key handling.
+        /// The override does not call base; only Tab and Enter, with or without Shift, are handled
+        /// here. A key that finds no cell to move to stays unhandled, so focus can leave the grid.
         /// </summary>
         protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
         {
-        }
-
-        private void Tab(System.Windows.Input.FocusNavigationDirection direction)
-        {
-        }
-
-        private void FocusCell(System.Windows.Input.FocusNavigationDirection direction)
-        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            if (!CurrentCell.IsValid || (modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return;
+
+            bool back = modifiers == ModifierKeys.Shift;
+
+            if (e.Key == Key.Tab)
+                e.Handled = Tab(back ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next);
+            else if (e.Key == Key.Enter)
+                e.Handled = FocusCell(back ? FocusNavigationDirection.Up : FocusNavigationDirection.Down);
+        }
+
+        /// <summary>
+        /// Goes to the current cell if its row still exists, otherwise to the first visible cell.
+        /// </summary>
+        internal void FocusStartCell()
+        {
+            int rowIndex = CurrentCell.IsValid ? Items.IndexOf(CurrentCell.Item) : -1;
+
+            if (rowIndex >= 0)
+                MoveToCell(rowIndex, CurrentCell.Column.DisplayIndex);
+            else
+                MoveToCell(0, FindVisibleColumn(0, 1));
+        }
+
+        private bool Tab(System.Windows.Input.FocusNavigationDirection direction)
+        {
+            int step = direction == FocusNavigationDirection.Previous ? -1 : 1;
+            int rowIndex = Items.IndexOf(CurrentCell.Item);
+            int displayIndex = FindVisibleColumn(CurrentCell.Column.DisplayIndex + step, step);
+
+            // Past the end of the row: continue from the other end of the neighbouring row.
+            if (displayIndex < 0)
+            {
+                rowIndex += step;
+                displayIndex = FindVisibleColumn(step > 0 ? 0 : Columns.Count - 1, step);
+            }
+
+            return MoveToCell(rowIndex, displayIndex);
+        }
+
+        private bool FocusCell(System.Windows.Input.FocusNavigationDirection direction)
+        {
+            int step = direction == FocusNavigationDirection.Up ? -1 : 1;
+            return MoveToCell(Items.IndexOf(CurrentCell.Item) + step, CurrentCell.Column.DisplayIndex);
+        }
+
+        /// <summary>
+        /// Commits the open edit and moves to the given cell, which is edited in turn if the old
+        /// one was. Returns false when there is no such cell.
+        /// </summary>
+        private bool MoveToCell(int rowIndex, int displayIndex)
+        {
+            int currentRow = Items.IndexOf(CurrentCell.Item);
+            DataGridCell currentCell = GetCell(currentRow, CurrentCell.Column);
+            bool wasEditing = currentCell != null && currentCell.IsEditing;
+
+            // A refused commit keeps focus on the rejected value and uses up the key.
+            if (!CommitEdit(rowIndex == currentRow ? DataGridEditingUnit.Cell : DataGridEditingUnit.Row, true))
+                return true;
+
+            // Checked after the commit, which can change the number of rows.
+            if (rowIndex < 0 || rowIndex >= Items.Count || displayIndex < 0)
+                return false;
+
+            DataGridColumn column = ColumnFromDisplayIndex(displayIndex);
+            ScrollIntoView(Items[rowIndex], column);
+            UpdateLayout();
+
+            DataGridCell cell = GetCell(rowIndex, column);
+            if (cell == null)
+                return false;
+
+            if (SelectionUnit == DataGridSelectionUnit.FullRow)
+                SelectedIndex = rowIndex;
+
+            CurrentCell = new DataGridCellInfo(cell);
+            (FindFocusTarget(cell) ?? cell).Focus();
+
+            if (wasEditing)
+                BeginEdit();
+            return true;
+        }
+
+        private int FindVisibleColumn(int displayIndex, int step)
+        {
+            for (int i = displayIndex; i >= 0 && i < Columns.Count; i += step)
+            {
+                if (ColumnFromDisplayIndex(i).Visibility == Visibility.Visible)
+                    return i;
+            }
+            return -1;
+        }
+
+        private DataGridCell GetCell(int rowIndex, DataGridColumn column)
+        {
+            if (rowIndex < 0 || column == null)
+                return null;
+
+            DataGridRow row = ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+            FrameworkElement content = row != null ? column.GetCellContent(row) : null;
+            return content != null ? content.Parent as DataGridCell : null;
+        }
+
+        private static UIElement FindFocusTarget(DependencyObject parent)
+        {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                UIElement element = child as UIElement;
+                if (element == null || !element.Focusable || !element.IsEnabled || !element.IsVisible)
+                    element = FindFocusTarget(child);
+
+                if (element != null)
+                    return element;
+            }
+            return null;
         }
     }
 
@@ -53,18 +165,22 @@
         #region Grid events
         public void FocusInGridChanged_1(object sender, RoutedEventArgs e)
         {
+            EnterGrid(sender, e);
         }
 
         public void LostGridKeyboardFocus_1(object sender, KeyboardFocusChangedEventArgs e)
         {
+            LeaveGrid(sender, e);
         }
 
         public void FocusInGridChanged_2(object sender, RoutedEventArgs e)
         {
+            EnterGrid(sender, e);
         }
 
         public void LostGridKeyboardFocus_2(object sender, KeyboardFocusChangedEventArgs e)
         {
+            LeaveGrid(sender, e);
         }
 
         public void LostGridFocus(object sender, RoutedEventArgs e)
@@ -85,11 +201,34 @@
 
         #region DataGridERF
 
-
-
+        private void EnterGrid(object sender, RoutedEventArgs e)
+        {
+            if (skipNextFocusInGridChangedEvent)
+            {
+                skipNextFocusInGridChangedEvent = false;
+                return;
+            }
+
+            // Focus that lands on a cell bubbles through here too and is left where it is.
+            P_UTD2_1_DataGrid grid = sender as P_UTD2_1_DataGrid;
+            if (grid != null && e.OriginalSource == grid)
+                grid.FocusStartCell();
+        }
+
+        private void LeaveGrid(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // No new focus, as when the window is deactivated, leaves the edit open.
+            DataGrid grid = sender as DataGrid;
+            if (grid != null && e.NewFocus != null && !grid.IsKeyboardFocusWithin)
+                grid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
 
         private void DataGridTextBox_GotFocus(object sender, RoutedEventArgs e)
         {
+            // A mouse click keeps the caret where the user put it.
+            TextBox textBox = sender as TextBox;
+            if (textBox != null && Mouse.LeftButton == MouseButtonState.Released)
+                textBox.SelectAll();
         }
 
         #endregion
@@ -111,8 +250,9 @@
 
 
         /// <summary>
-        /// Static and shared by every instance; each load that passes the tag check sets it back to
-        /// false, whether or not a form was obtained.
+        /// Static and shared by every instance; while true, the next grid focus event only sets it
+        /// back to false. Each load that passes the tag check also sets it back to false, whether
+        /// or not a form was obtained.
         /// </summary>
         public static bool skipNextFocusInGridChangedEvent = false;
         #region Canvas events
